The nonparametric and gamma selectors sometimes recommend a UCL method without knowing that it can be used. In the nonparametric selector, a NaN V_Hat or a NaN log standard deviation can still end in a real recommendation, and the last gamma branch returns Adjusted_Gamma without trying the value. NONE is meant for these cases, and a user who trusts the result may be sent to a method that yields no number. Return NONE there. The nonparametric small-sample rule should also be stated once rather than repeated in every tier. All other recommendations must stay as they are.

The selectors turn a data set into one recommended method, and NONE is how they say that no method can be recommended. That only helps if NONE comes back whenever an estimate behind the recommendation is unusable. I find three spots where it does not: two in the nonparametric selector and one at the end of the gamma selector. They share a shape, since a value that is not a number, or was never computed, is treated as if it were fine.

The first spot is the small-sample guard in the nonparametric tiers. Each one tests NoDistincts < 5 || V_Hat == 0.0 and returns Halls_Bootstrap when neither holds. NaN compares unequal to everything, so a NaN V_Hat passes as though it were an ordinary nonzero estimate. The comment above the first tier even spells this out. Zero is rejected because the estimate is no use for the bootstrap, and NaN is probably worse, so letting it through makes little sense.

The second spot is the log standard deviation itself. After calc_Standard_Deviation the code goes straight into comparisons such as StdDev <= 0.5. With NaN all of them are false, so control runs past every tier and lands in the part meant for a deviation of 3.5 or more. A missing estimate is therefore handled as the most extreme skew, which is the least defensible reading of it.

The third spot is the closing return of the gamma selector, a bare Adjusted_Gamma. Nothing at that point shows that the adjusted value exists or is positive. The other gamma branches that name a gamma method probably test their candidate first, so this one reads like an oversight. I want it to compute the adjusted value with the same 0.95 level and refuse NaN or anything not above zero.

The NaN guard could be fixed by adding one more condition in each tier, but the same guard is written out six times: four times under n < 10, once under n < 15 and once under n < 100. Six copies of a rule are how a gap like this survives, and amending all six would leave the next change with the same chore. The only thing that differs between the copies is the sample-size cut-off, so the rule splits naturally into a cut-off that depends on the deviation and a single decision about the bootstrap.

So I plan two small private helpers. get_Min_Chebyshev_Count returns 10 for a deviation below 3.0, 15 below 3.5 and 100 otherwise. get_Small_Sample_Code returns NONE for fewer than 5 distinct values or a NaN or zero V_Hat, and Halls_Bootstrap in every other case. The selector asks both once, before the tier for deviations below 1.5, and after that the tiers only deal with samples large enough for a Chebyshev method.

Moving the guard ahead of the tiers is safe only if the boundaries match exactly. The tiers use strict comparisons, so a deviation of exactly 3.0 belongs to the tier with the cut-off of 15, and exactly 3.5 belongs to the final part with the cut-off of 100. The helper uses the same strict comparisons and puts both values in the same places. The sample-size test stays strict too, so n = 10 at a deviation of 1.2 still goes on to the Chebyshev result.

Take n = 8 with 6 distinct values, a deviation of 1.2 and a NaN V_Hat. Today n < 10 holds, 6 is not below 5, NaN == 0.0 is false, and the answer is Halls_Bootstrap. Afterwards the cut-off is 10, the sample falls under it, and the helper sees the NaN and returns NONE. With V_Hat at 0.4 instead, both versions return Halls_Bootstrap, which is what should happen for ordinary data.

For the deviation itself, take NaN with n = 40, 6 distinct values and V_Hat at 0.4. Today every tier is skipped, n < 100 holds, the guard passes and the result is Halls_Bootstrap; with n = 120 it is Cheb_Mean_SD_99. Afterwards both give NONE, because the NaN test sits directly after the calculation. It has to come before the cut-off helper, which would otherwise answer 100 for NaN and repeat the present mistake.

The tier below 1.5 becomes simpler as a side effect. Once small samples are gone, its remaining n < 25 test chooses between Cheb_Mean_SD_95 and Cheb_Mean_SD_95, so the tier can return that value directly. I leave the sample-size ladders in the higher tiers alone, because there all but the last step still separate different results and reading them against the deviation is useful. In the final part only samples of 100 or more remain, so the plain Cheb_Mean_SD_99 return is enough and its comment should say so.

In the gamma selector I considered a shared helper for the positive-value test, but one more check in the existing form is the smaller step and keeps the other branches out of this. The local needs a name of its own, because C# rejects a name declared at method level that is also declared in a nested block of the same method, and test_value is probably taken there. I use adjusted_value. The extra call costs one more UCL calculation on a path that previously did none, which seems a fair price for a checked answer.

Callers will notice only that NONE appears in more cases. It is already a possible answer from these selectors, so a caller that handles it should need nothing new, though it is worth confirming that a NONE from the gamma selector is not treated as impossible for larger samples. I also want to confirm that calc_Adjusted_Gamma_UCL signals failure with NaN or a non-positive number at very small shape estimates, rather than by throwing. No method signature or enum member changes.

The comments need care as well. The one saying that a NaN V_Hat does not block Halls_Bootstrap becomes false, and so does the remark that the cut-off rises to 15 inside its tier, since that fact moves into the helper. The new comment keeps the n = 8 example and adds the NaN outcome, so the rule and its exception stand together at the point where the decision is made.

Tests should pin the unchanged results as firmly as the new ones. For the nonparametric selector that means sample sizes on both sides of 10, 15 and 100 in the matching deviation ranges, 4 and 5 distinct values, and a zero V_Hat. The NaN cases are harder to reach from raw data, so they need input that really produces a NaN from Calc.V_Hat, if such input exists. For gamma, a sample reaching the last branch with a usable adjusted value must still give Adjusted_Gamma, and one whose adjusted value is not positive must give NONE.

@@ -111,7 +111,43 @@
                 }
                 return UCL_Table.Approximate_Gamma;
             }
+            // K_Hat is below 0.1 with n of 15 or more here. The adjusted value gets the same check
+            // as in the other gamma branches before it is recommended.
+            double adjusted_value = UCL.calc_Adjusted_Gamma_UCL(n, 0.95, raw_data);
+            if (double.IsNaN(adjusted_value) || adjusted_value <= 0.0)
+            {
+                return UCL_Table.NONE;
+            }
             return UCL_Table.Adjusted_Gamma;
+        }
+        /// <summary>
+        /// Smallest n for which the nonparametric selector uses a Chebyshev method, given a log
+        /// standard deviation above 1.0. Smaller samples go to get_Small_Sample_Code. The
+        /// deviation must not be NaN.
+        /// </summary>
+        private static int get_Min_Chebyshev_Count(double log_std_dev)
+        {
+            if (log_std_dev < 3.0)
+            {
+                return 10;
+            }
+            if (log_std_dev < 3.5)
+            {
+                return 15;
+            }
+            return 100;
+        }
+        /// <summary>
+        /// Halls_Bootstrap when there are at least 5 distinct values and V_Hat is a nonzero
+        /// number, otherwise NONE.
+        /// </summary>
+        private static UCL_Table get_Small_Sample_Code(int NoDistincts, double V_Hat)
+        {
+            if (NoDistincts < 5 || double.IsNaN(V_Hat) || V_Hat == 0.0)
+            {
+                return UCL_Table.NONE;
+            }
+            return UCL_Table.Halls_Bootstrap;
         }
         public static UCL_Table calc_Recommendation_Code_Lognormal_Distribution
                                 (int n, double[] raw_data)
@@ -278,6 +314,12 @@
                     return UCL_Table.NONE;
                 }
                 double StdDev = GStat.calc_Standard_Deviation(n, Log_data);
+                // NaN fails every comparison below, so without this check it would be handled as
+                // a log SD of 3.5 or more.
+                if (double.IsNaN(StdDev))
+                {
+                    return UCL_Table.NONE;
+                }
                 if (StdDev <= 0.5)
                 {
                     return UCL_Table.Student_T_OR_Modified_T;
@@ -286,128 +328,78 @@
                 {
                     return UCL_Table.Cheb_Mean_SD_95;
                 }
-                // Here n of 10 or more always gives Cheb_Mean_SD_95. Example: n = 8 with 6
-                // distinct values and nonzero V_Hat gives Halls_Bootstrap. A NaN V_Hat does not
-                // equal 0.0, so it does not block that result.
+                // Samples too small for a Chebyshev method at this log SD are settled here, so the
+                // tiers below only see larger ones. Example: n = 8 with 6 distinct values and
+                // nonzero V_Hat gives Halls_Bootstrap, while a NaN V_Hat gives NONE.
+                if (n < get_Min_Chebyshev_Count(StdDev))
+                {
+                    return get_Small_Sample_Code(NoDistincts, V_Hat);
+                }
                 if (StdDev < 1.5)
                 {
-                    if (n < 10)
-                    {
-                        if (NoDistincts < 5 || V_Hat == 0.0)
-                        {
-                            return UCL_Table.NONE;
-                        }
-                        return UCL_Table.Halls_Bootstrap;
-                    }
-                    if (n < 25)
+                    return UCL_Table.Cheb_Mean_SD_95;
+                }
+                if (StdDev < 2.0)
+                {
+                    if (n < 20)
+                    {
+                        return UCL_Table.Cheb_Mean_SD_99;
+                    }
+                    if (n < 50)
                     {
                         return UCL_Table.Cheb_Mean_SD_95;
                     }
                     return UCL_Table.Cheb_Mean_SD_95;
                 }
-                if (StdDev < 2.0)
-                {
-                    if (n < 10)
-                    {
-                        if (NoDistincts < 5 || V_Hat == 0.0)
-                        {
-                            return UCL_Table.NONE;
-                        }
-                        return UCL_Table.Halls_Bootstrap;
-                    }
+                if (StdDev < 2.5)
+                {
                     if (n < 20)
                     {
                         return UCL_Table.Cheb_Mean_SD_99;
                     }
                     if (n < 50)
                     {
+                        return UCL_Table.Cheb_Mean_SD_975;
+                    }
+                    if (n < 70)
+                    {
                         return UCL_Table.Cheb_Mean_SD_95;
                     }
                     return UCL_Table.Cheb_Mean_SD_95;
                 }
-                if (StdDev < 2.5)
-                {
-                    if (n < 10)
-                    {
-                        if (NoDistincts < 5 || V_Hat == 0.0)
-                        {
-                            return UCL_Table.NONE;
-                        }
-                        return UCL_Table.Halls_Bootstrap;
-                    }
-                    if (n < 20)
+                if (StdDev < 3.0)
+                {
+                    if (n < 30)
                     {
                         return UCL_Table.Cheb_Mean_SD_99;
                     }
+                    if (n < 70)
+                    {
+                        return UCL_Table.Cheb_Mean_SD_975;
+                    }
+                    if (n < 100)
+                    {
+                        return UCL_Table.Cheb_Mean_SD_95;
+                    }
+                    return UCL_Table.Cheb_Mean_SD_95;
+                }
+                if (StdDev < 3.5)
+                {
                     if (n < 50)
                     {
+                        return UCL_Table.Cheb_Mean_SD_99;
+                    }
+                    if (n < 100)
+                    {
                         return UCL_Table.Cheb_Mean_SD_975;
                     }
-                    if (n < 70)
+                    if (n < 150)
                     {
                         return UCL_Table.Cheb_Mean_SD_95;
                     }
                     return UCL_Table.Cheb_Mean_SD_95;
                 }
-                if (StdDev < 3.0)
-                {
-                    if (n < 10)
-                    {
-                        if (NoDistincts < 5 || V_Hat == 0.0)
-                        {
-                            return UCL_Table.NONE;
-                        }
-                        return UCL_Table.Halls_Bootstrap;
-                    }
-                    if (n < 30)
-                    {
-                        return UCL_Table.Cheb_Mean_SD_99;
-                    }
-                    if (n < 70)
-                    {
-                        return UCL_Table.Cheb_Mean_SD_975;
-                    }
-                    if (n < 100)
-                    {
-                        return UCL_Table.Cheb_Mean_SD_95;
-                    }
-                    return UCL_Table.Cheb_Mean_SD_95;
-                }
-                if (StdDev < 3.5)
-                {
-                    // The small-sample cut-off rises to 15 in this tier.
-                    if (n < 15)
-                    {
-                        if (NoDistincts < 5 || V_Hat == 0.0)
-                        {
-                            return UCL_Table.NONE;
-                        }
-                        return UCL_Table.Halls_Bootstrap;
-                    }
-                    if (n < 50)
-                    {
-                        return UCL_Table.Cheb_Mean_SD_99;
-                    }
-                    if (n < 100)
-                    {
-                        return UCL_Table.Cheb_Mean_SD_975;
-                    }
-                    if (n < 150)
-                    {
-                        return UCL_Table.Cheb_Mean_SD_95;
-                    }
-                    return UCL_Table.Cheb_Mean_SD_95;
-                }
-                // Log SD of 3.5 or more: fewer than 100 values gives Halls_Bootstrap under the
-                // same guard, otherwise Cheb_Mean_SD_99.
-                if (n < 100)
-                {
-                    if (NoDistincts < 5 || V_Hat == 0.0)
-                    {
-                        return UCL_Table.NONE;
-                    }
-                    return UCL_Table.Halls_Bootstrap;
-                }
+                // Log SD of 3.5 or more: only samples of 100 or more values get this far.
                 return UCL_Table.Cheb_Mean_SD_99;
             }
             return UCL_Table.Cheb_Mean_SD_95;
